A ComboBox column can only take its item list from the row being edited. The generated cell style binds ItemsSource against the ComboBox's own DataContext, and inside a DataGrid cell that is the row item. Lookup lists such as customers or categories usually sit once on the view model behind the grid, not on every row. Such a column cannot be designed today without extra wiring in the hand-written view. I want an opt-in switch on the column that resolves the list from the grid's DataContext instead. Columns that do not set it should generate exactly what they do now.

When ItemsSource is set, CreateXaml adds two ComboBox styles to the DataGridComboBoxColumn, one for the element and one for the editing element, through AddGridComboBoxStyle. Each style has one Setter whose Value is "{Binding Path=" + ItemsSource + "}". That binding has no Source, ElementName or RelativeSource, so WPF resolves it against the generated ComboBox's DataContext. In a DataGrid cell that is the row item. The column therefore only works when every row object exposes its own list. For the common master-data case, where the list is a single collection on the window's view model, the output binds to nothing.

The option I am adding is a bool, ItemsSourceFromDataGrid, on the column element. When it is true, the setter value becomes a binding that climbs to the enclosing DataGrid and reads the list from that grid's DataContext. When it is false, the existing row-relative binding is produced unchanged. Making it opt-in matters. Changing every column to the ancestor form would quietly break layouts that rely on per-row lists today.

I considered and rejected some alternatives that the surrounding code might suggest. An ElementName binding would need a name on the grid, and this column has no reliable way to know or set that name. A Source pointing at a StaticResource would need a resource this element does not create. A RelativeSource AncestorType=DataGrid binding with a DataContext prefix on the path needs nothing beyond the column's own output, so it is self-contained. I also keep the string building in one small helper that AddGridComboBoxStyle calls. Both styles go through that method, so the element and editing ComboBoxes always agree.

Here are two examples. With ItemsSource "Customers" and the flag false, the setter value is "{Binding Path=Customers}" now and stays exactly that. With the same ItemsSource and the flag true, the value becomes "{Binding Path=DataContext.Customers, RelativeSource={RelativeSource AncestorType=DataGrid}}". The nested braces are fine inside a XAML attribute because the RelativeSource markup extension is parsed as part of the outer Binding. If ItemsSource is null, the existing check in CreateXaml writes no style at all, so the flag has no effect. That is the right outcome, because there is nothing to bind.

The property follows the same pattern as ItemsSource: a backing field, a name constant in the nested Properties class, and OnPropertyChanged raised through that constant. Editors bound to the element then see the change. The layout is stored through XmlSerializer, given the XmlElement registration for this type in ViewLayoutItem. A new public bool would become a new element in saved files. I mark it [DefaultValue(false)], with System.ComponentModel already imported. Columns that never set the flag then serialize as before. Older layouts that lack the element deserialize to false and keep generating the row-relative binding.

I am leaving SelectedValueList alone. It lists child paths of ItemsSource through Item.CreateChildBindablePath. That listing is probably about the shape of the list's items rather than where the list lives, so it should still be useful. Whether the helper resolves ItemsSource from the right root when the flag is on still has to be checked, but that is a designer convenience and does not affect the generated XAML. SelectedValuePath, DisplayMemberPath and the SelectedValueBinding or SelectedItemBinding choice are untouched. Those bind against the row, and that is correct either way.

The comment above the two AddGridComboBoxStyle calls says the list is bound in both modes and evaluated on each generated ComboBox. That stays true, but it should also say which context the path is resolved against. The summary on AddGridComboBoxStyle shows only the row-relative example, so I extend it with the grid-relative form to keep it accurate.

A test should pin down four things. First, the exact setter value for both flag states with the same ItemsSource. Second, that both the ElementStyle and EditingElementStyle carry the same value. Third, that the flag with a null ItemsSource produces no style elements. Fourth, that a column serialized with the flag left false produces the same XML as before, and one serialized with it true round-trips back to true.

@@ -11,11 +11,13 @@
     /// </summary>
     public class DataGridComboBoxColumnViewElement : DataGridColumnViewElement {
         string _itemSource;
+        bool _itemsSourceFromDataGrid;
 
         public class Properties : DataGridColumnViewElement.Properties {
             public const string ItemsSource = "ItemsSource";
             public const string SelectedValuePath = "SelectedValuePath";
             public const string DisplayMemberPath = "DisplayMemberPath";
+            public const string ItemsSourceFromDataGrid = "ItemsSourceFromDataGrid";
         }
 
         [View(ViewControlType.ComboBox)]
@@ -41,6 +43,19 @@
         [View(ViewControlType.ComboBox)]
         [ViewProperty("ItemsSource", "SelectedValueList")]
         public string DisplayMemberPath { get; set; }
+
+        /// <summary>
+        /// When true, ItemsSource is resolved against the DataContext of the enclosing DataGrid
+        /// instead of the row item, which is where shared lookup lists usually live.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ItemsSourceFromDataGrid {
+            get { return _itemsSourceFromDataGrid; }
+            set {
+                _itemsSourceFromDataGrid = value;
+                OnPropertyChanged(Properties.ItemsSourceFromDataGrid);
+            }
+        }
 
         [Browsable(false)]
         [XmlIgnore]
@@ -92,7 +107,8 @@
             }
 
             // The display and editing ComboBoxes get the same style, so the list is bound in both
-            // modes and is evaluated on each generated ComboBox.
+            // modes and is evaluated on each generated ComboBox, relative to the row item unless
+            // ItemsSourceFromDataGrid is set.
             if (ItemsSource != null) {
                 AddGridComboBoxStyle(
                     column,
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// For example, ItemsSource "Customers" gives Setter Value="{Binding Path=Customers}"
-        /// inside a ComboBox Style under the given element.
+        /// inside a ComboBox Style under the given element. With ItemsSourceFromDataGrid set it
+        /// gives "{Binding Path=DataContext.Customers, RelativeSource={RelativeSource AncestorType=DataGrid}}".
         /// </summary>
         void AddGridComboBoxStyle(XamlNode col, string type) {
             var cboStyleRes = col.AddElement(type);
@@ -120,7 +137,17 @@
 
             var setter = cboStyle.AddElement("Setter");
             setter.SetAttribute("Property", Properties.ItemsSource);
-            setter.SetAttribute("Value", "{Binding Path=" + ItemsSource + "}");
+            setter.SetAttribute("Value", CreateItemsSourceBinding());
+        }
+
+        string CreateItemsSourceBinding() {
+            // Inside a cell the ComboBox's DataContext is the row item, so a list kept on the
+            // grid's own DataContext has to be reached through the DataGrid ancestor.
+            if (ItemsSourceFromDataGrid)
+                return "{Binding Path=DataContext." + ItemsSource
+                    + ", RelativeSource={RelativeSource AncestorType=DataGrid}}";
+
+            return "{Binding Path=" + ItemsSource + "}";
         }
     }
 }
